Stamina regeneration ignores when stamina is spent. The next tick is only scheduled after a regeneration. So after a long spell at full stamina, the first point comes back in the very next frame after a block. Spending more while regenerating also does not delay recovery. Stamina should always come back one full regeneration delay after the last spending, which keeps the shield's stamina cost meaningful.

StaminaRegeneration runs from Update whenever the player is not a maneken. It adds staminaRegenerationValue once staminaRegenerationCount is at or before Time.time and stamina differs from maxStamina, capping at maxStamina. After each tick it sets staminaRegenerationCount to Time.time plus staminaRegenerationDelayInSecond. That schedule is the only place the timer moves. While stamina sits at its maximum, nothing touches staminaRegenerationCount, so it stays in the past. The method's own comment admits the first tick then comes at once. Spending stamina, for example the shieldStaminaExtension cost of a non-perfect block, does not move the timer either. A block in the middle of a regeneration cycle is therefore refunded on the old schedule.

Take delay 3, staminaRegenerationValue 1 and maxStamina 10. Stamina is full from t=3 until t=20, and a block at t=20 costs 2. Today stamina is 8 and the timer reads 6, so the next Update brings it to 9 right away and to 10 at about t=23. With the fix, the drop restarts the delay. Stamina stays at 8 until about t=23, reaches 9 there and 10 at about t=26. A second block at t=24 currently leaves the t=26 tick in place. With the fix it pushes the next tick to about t=27.

I could reset the timer at the spending site in OnCollisionEnter2D. But stamina is a public field, so other components probably lower it too, and a fix at one call site would miss them. Instead I detect spending inside StaminaRegeneration itself. A private field remembers the stamina seen in the previous call. Whenever stamina is below that value, or equal to maxStamina, the timer restarts at Time.time plus the delay, and no point is added in that call. Otherwise the old tick logic runs unchanged. Because the timer keeps moving forward while stamina is full, the first tick after any drop is one full delay after the last full frame, or after the drop itself.

For edge cases: the remembered value starts at zero. On the first Update stamina equals maxStamina, so it only restarts the timer, and zero cannot wrongly look like spending. Increases from elsewhere, such as a stamina potion, are not below the remembered value. They neither restart nor speed up the delay, and a tick still caps at maxStamina. Stamina above maxStamina still takes the tick branch and is capped back down as before. A maneken skips StaminaRegeneration entirely, as it did. Health, knockback and the block logic stay as they are, and the comment on the method has to describe the new timing instead of the old quirk.

A test should keep the player grounded at full stamina for longer than the delay, then lower stamina by 2. It should check that stamina has not risen just before the delay passes and has risen by staminaRegenerationValue just after. A second case should lower stamina again halfway through a cycle and check that the next tick moves back by a full delay.

@@ -44,6 +44,11 @@
     public int staminaRegenerationValue = 1;
     public float staminaRegenerationDelayInSecond = 3;
     private float staminaRegenerationCount;
+    /// <summary>
+    /// Stamina as seen by the previous StaminaRegeneration call; a lower value now means stamina
+    /// was spent since then.
+    /// </summary>
+    private int lastStamina;
 
     [Space]
     public bool isGrounded;
@@ -178,15 +183,20 @@
 
     private void StaminaRegeneration()
     {
-        if (stamina != maxStamina && staminaRegenerationCount <= Time.time)
+        if (stamina == maxStamina || stamina < lastStamina)
+        {
+            // While stamina is full, or right after some was spent, the delay starts over, so the
+            // first tick always comes a full delay after the last spending.
+            staminaRegenerationCount = Time.time + staminaRegenerationDelayInSecond;
+        }
+        else if (staminaRegenerationCount <= Time.time)
         {
             // Adds staminaRegenerationValue at most once per delay and caps at maxStamina: with
             // value 1, stamina 9 and max 10, stamina becomes 10.
             stamina = staminaRegenerationValue + stamina > maxStamina ? maxStamina : staminaRegenerationValue + stamina;
-            // The next tick is scheduled only after a regeneration. When stamina drops below max
-            // after a long full spell, the first tick comes at once.
             staminaRegenerationCount = Time.time + staminaRegenerationDelayInSecond;
         }
+        lastStamina = stamina;
     }
 
     private void Attack()
